The navigation path list always remembers exactly 16 entries, and code that owns such a list has no say in it. The back and forward lists are both bound to that one depth, and a caller wanting a shorter or longer trail can only accept it.

Let the depth be chosen when a list is created, and let it be read and changed later. Lowering it below the current number of entries should discard the oldest ones straight away. A depth under 1 should be rejected with an argument exception. Lists created as they are today must still keep 16.

The depth of this list is not really a setting at the moment; it is a side effect of how the storage is allocated. The constructor makes a List<PLPath> with DEFAULT_CAPACITY, which is 16, and PushPath compares _paths.Count with _paths.Capacity to decide whether the oldest entry has to go. The comment on the constant says as much: this number is also the cap. Nobody outside can pick another value, because the only constructor takes no argument and the constant is private.

PLWriter2 holds two of these lists, _plBackList and _plForwardList, both built with the parameterless constructor. That call has to keep compiling and keep giving a depth of 16. So the choice of depth must be an addition beside the present constructor, not a new required argument. The parameterless constructor can simply pass DEFAULT_CAPACITY on to one that takes the depth.

The tempting small step is to add a constructor argument, hand it to the List and leave PushPath alone. For a modest number that would probably work, since a List built with a given capacity reports that capacity until it has to grow. But it ties two unrelated things together: how much memory is reserved and how many paths the user may go back through. Somebody who asks for a very deep history would pay for the whole array before visiting a single page.

Changing the depth later is worse on that footing. Capacity on a List can be assigned, but assigning a value below Count throws, so a shrink would need its own trimming beforehand anyway. Capacity is also something the List raises by itself when it needs space, which makes it a poor place to keep a rule. I want the limit in a field of its own, _maxCount, and PushPath to look only at that.

With the limit separated, the initial reservation becomes a plain matter of economy. I reserve the smaller of the requested depth and 16. A list of depth 3 reserves 3, the default reserves 16 exactly as now, and a list of depth 500 starts with room for 16 and grows as paths arrive. Growth no longer affects the cap, because nothing compares against Capacity any more.

For reading and changing the depth, a property called MaxCount next to Count is the natural shape: one says how many entries there are, the other how many there may be. The setter has to settle what happens when the new value is lower than the present Count. Leaving the surplus until the next push would let Count exceed MaxCount for an unknown time, which is confusing for anyone reading both. So the setter trims immediately, and it trims from the front, since index 0 is the oldest entry and that is the end PushPath already sacrifices.

Both the setter and PushPath then need the same operation, dropping the oldest entries until at most some number remain. I put that in a private TrimTo, which works out the excess and calls RemoveRange from index 0 when the excess is positive. The setter asks for _maxCount entries; PushPath asks for _maxCount - 1, so that the Add that follows lands exactly on the limit. In ordinary pushing the excess is at most one, so this does the same work as the present RemoveAt(0).

Take the default list and push p1 to p20. Today the first 16 pushes fill it; the 17th finds Count 16 against Capacity 16, removes p1 and adds p17, and after the 20th the list holds p5 to p20. Under the new lines the 17th push calls TrimTo(15), the excess is 16 minus 15, p1 goes and p17 is added. The end state is again p5 to p20, so existing owners notice nothing.

Now take a caller who wants only three steps of history. Today there is no way to say so, and after pushing p1 to p5 the list holds all five. With new PathList(3), the fourth push trims to two entries and drops p1, the fifth drops p2, and the list ends with p3, p4 and p5. For a later change, a default list holding p1 to p16 whose MaxCount is set to 4 is left at once with p13 to p16, and a further push of p17 gives p14 to p17. Raising the value back to 16 only makes room; the discarded paths are gone, and the property comment should state that.

The lower bound needs a decision. A depth of 0 would make TrimTo ask for -1 entries, and on an empty list that means an excess of 1 with nothing to remove, so RemoveRange would throw from deep inside a push. Treating 0 as "no history" would need a special case in PushPath, and a caller that pushes a path and expects to take it back would get nothing. The navigation code does pop a path and push it back onto the same list, so I would rather refuse the value where it is given. Both the constructor and the setter throw ArgumentOutOfRangeException for anything below 1, through one shared check that takes the parameter name. The setter checks before it assigns, so a refused value leaves the old depth and the entries untouched.

A depth of 1 is the smallest legal case and deserves a look. PushPath then calls TrimTo(0), which empties the list if it held an entry, and Add puts the new path in. The list always holds the latest path, which is what one would expect from that setting.

Several comments turn false if I leave them. The one on DEFAULT_CAPACITY claims that the cap is Capacity and that Capacity stays 16; it should now say that this is the depth when none is given, and the ceiling on the initial reservation. The PushPath summary speaks of a full array, and its inline example of the 17th push holds only for the default depth, so it must say so. Clear deserves a line too: it empties the list but leaves MaxCount as it was set, because the depth belongs to the list and not to its contents.

A test should pin down the default first: 17 pushes leave a Count of 16 with the second path at index 0, and MaxCount reads 16. Next come a list of depth 3 after five pushes, a list of depth 1 after two, and a depth above 16, say 20, that really keeps 20 entries and drops the first on the 21st push, since that one proves the cap no longer leans on the reservation. Then lowering MaxCount on a full list should keep the newest entries in order, raising it should change no entry, and 0 or a negative value should throw from both the constructor and the setter with the entries still in place. No existing caller has to change for any of this.

@@ -30,22 +30,55 @@
     public class PathList
     {
         /// <summary>
-        /// This is also the cap: PushPath drops the oldest entry when Count reaches Capacity, so
-        /// Capacity stays 16.
+        /// Depth of a list that is created without an explicit one. It is also the most room the
+        /// constructor reserves up front; the cap itself is _maxCount, not the Capacity of _paths.
         /// </summary>
         private const int DEFAULT_CAPACITY = 16;
         private List<PLPath> _paths;
+        private int          _maxCount;
 
         #region Constructor
 
-        public PathList()
+        /// <summary>
+        /// Creates a list that keeps the newest 16 paths.
+        /// </summary>
+        public PathList() : this(PathList.DEFAULT_CAPACITY)
         {
-            _paths = new List<PLPath>(PathList.DEFAULT_CAPACITY);
+        }
+
+        /// <summary>
+        /// Creates a list with a depth of its own.
+        /// </summary>
+        /// <param name="maxCount">The most paths the list keeps; at least 1.</param>
+        public PathList(int maxCount)
+        {
+            PathList.CheckMaxCount(maxCount, "maxCount");
+
+            _maxCount = maxCount;
+
+            // The depth is only an upper limit, so a large one is not reserved in advance.
+            _paths = new List<PLPath>(Math.Min(maxCount, PathList.DEFAULT_CAPACITY));
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// The most paths the list keeps; at least 1. Lowering it below Count drops the oldest
+        /// entries at once; raising it only makes room and brings nothing back.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                PathList.CheckMaxCount(value, "value");
+
+                _maxCount = value;
+                this.TrimTo(_maxCount);
+            }
+        }
 
         public int Count
         {
@@ -86,16 +119,15 @@
         }
 
         /// <summary>
-        /// Push a path onto the end of the list.  If the array is full when this call is made,
-        /// the first entry in the list is removed & the remaining elements "moved" up.
+        /// Push a path onto the end of the list.  If the list already holds MaxCount entries when
+        /// this call is made, the first entry is removed and the remaining elements "moved" up.
         /// </summary>
         /// <param name="path">The path to be pushed.</param>
         public void PushPath(PLPath path)
         {
-            // For example, the 17th push removes the first one pushed and shifts the rest down by
-            // one.
-            if (_paths.Count >= _paths.Capacity)
-                _paths.RemoveAt(0);
+            // Make room first, so that Count never passes MaxCount. With the default depth, for
+            // example, the 17th push removes the first one pushed and shifts the rest down by one.
+            this.TrimTo(_maxCount - 1);
 
             _paths.Add(path);
         }
@@ -126,9 +158,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes every path; MaxCount stays as it was set.
+        /// </summary>
         public void Clear()
         {
             _paths.Clear();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops the oldest entries until at most maxEntries are left; a shorter list is left
+        /// alone.
+        /// </summary>
+        private void TrimTo(int maxEntries)
+        {
+            int excess = _paths.Count - maxEntries;
+
+            if (excess > 0)
+                _paths.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Throws when the list would have no room for even one path.
+        /// </summary>
+        private static void CheckMaxCount(int maxCount, string paramName)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(paramName, maxCount,
+                    "The list must keep at least one path.");
         }
 
         #endregion
